Opening the end-of-level and goal dialogs repeats the same boilerplate in many places. Each dialog is instantiated, parented to the Canvas and centred by its own copy of the same three lines. Each of the four success rows is built by its own four-line block. Every button is wired through the same long find-and-listen chain, and three handlers each spell out the scene reload. A change to how dialogs are placed, or how rows look, has to be repeated by hand and is easy to miss once. Please collapse this repetition without changing what players see, which coins they get, or which scenes load.

The score panel opens three kinds of prefab dialog: the goal dialog, the success dialog and the failed dialog. Each one is opened the same way. It calls Instantiate with a zero Vector2 and Quaternion.identity, casts to Transform, calls SetParent onto the transform of the object found as "Canvas" with worldPositionStays false, and sets localPosition back to zero. ShowDialogGoal keeps the result in dlgGoal. ShowSuccessDlg and ShowFailedDlg store it in locals, PfbDlgSuccess and PfbDlgFailed, and never read them again. All three copies do exactly the same work on different prefabs.

The success dialog also builds its score rows four times over. Each row instantiates PrefabScoreDetail, parents it under "PnlScoreContent", and sets the "TxtScoreLabel" child to a fixed label and the "TxtScoreVal" child to the value formatted with "{0:n0}". Only the label and the integer change between the four blocks: "Completed" with MoveScore, "New Level" with bonusScore, "Brix Destroyed" with brixDestroyed, and "Total" with CoinTotal. The shared local pfbScoreDetail exists only to carry each row through its own four lines.

Button wiring repeats as well. Four of the listeners are attached with GameObject.Find(name).GetComponent<Button>().onClick.AddListener(delegate ...). That covers BtnSubmit, BtnSuccessExit, BtnFailedExit and BtnFailedRestart. BtnSuccessNext goes through a detour: it is found once into btnSuccessNext, and then GetComponent<Button>() is called on it in both branches of the arcade check. Finally, OnClickFailedRestart, OnClickSuccessNext and OnClickSuccessRestart each end in the same Application.LoadLevel(Application.loadedLevelName) call.

The fix is a small set of private helpers that carry the parts that really are the same, while the parts that differ stay at the call sites. OpenDialog takes a prefab, does the instantiate, parent and centre steps, and returns the Transform. AddScoreDetail takes a label and an int and appends one row. OnButton takes a button name and a UnityAction and attaches the listener. ReloadScene wraps the reload of the current scene. Because OnButton's parameter is typed as UnityAction, the file needs a using directive for UnityEngine.Events. The anonymous delegate() bodies already in the file convert to that type implicitly, so the listener bodies stay word for word.

Some other ways out suggest themselves, and I don't want them. One is to merge ShowSuccessDlg and ShowFailedDlg into a single method with flags. They share only the opening step, and their content is quite different, so flags would make the logic harder to read rather than easier. Another is to unify the two exit handlers. They look alike but are not: in arcade, OnClickSuccessExit loads the scene named "Arcade" while OnClickFailedExit loads scene 0. Folding them together would change where the player ends up, so they stay as they are. OnClickSuccessNext keeps its own level bookkeeping and only hands the final reload to ReloadScene.

Order matters in a few places, so I am keeping it. In ShowDialogGoal, isPaused is set to true after the dialog is placed and before "DlgText" is looked up; that stays true with OpenDialog. The BtnSubmit listener still captures the dlgGoal field and destroys its gameObject, so the closing "});" of that delegate is untouched and only its opening line changes to go through OnButton. In ShowSuccessDlg, LevelClear still runs before the dialog opens. The best-score check between opening and the rows is not part of this work and does not move.

For the rows, the only thing I need to preserve is the order of calls, because each row is appended to PnlScoreContent in the order it is created. After the change the sequence is: AddScoreDetail("Completed", MoveScore); then, inside the unchanged condition playLevel == myLevel && !PlayerData.isArcade, bonusScore = 100 followed by AddScoreDetail("New Level", bonusScore); then "Brix Destroyed"; then CoinTotal is computed and the "Total" row added. The comment about the coin rules sits directly above MoveScore and stays accurate, because the amounts and the sum are the same.

A worked example helps. Take a level that is not arcade, where playLevel equals pData.Level as read before LevelClear, and brixDestroyed is 40. Today the panel gets four rows: Completed 50, New Level 100, Brix Destroyed 40, and Total 190, and AddCoins receives 190. With the helpers, the same four calls with the same arguments produce the same rows in the same order, and AddCoins still receives 190.

In arcade with 40 boxes destroyed, MoveScore stays 0 and the New Level branch is skipped. The rows today are Completed 0, Brix Destroyed 40 and Total 40, and that is exactly what the new calls produce.

The success buttons need a little care. Today btnSuccessNext is found right after the exit listener, before the arcade branch rewrites TxtSuccessTitle and BtnSuccessNextTxt. With OnButton, the "BtnSuccessNext" lookup happens inside each branch, after the text updates. GameObject.Find with a fixed name returns the same active object either way, and setting a Text does not change which objects are active, so the listener ends up on the same button. If the prefab were ever missing that child, the NullReferenceException would come from a slightly later line but from the same missing object. I think that is an acceptable difference for a refactor.

ShowFailedDlg becomes OpenDialog(PrefabDialogFailed) followed by two OnButton calls whose bodies still call OnClickFailedExit and OnClickFailedRestart. The public handler names and signatures stay exactly as they are. The settings screen calls OnClickFailedExit directly, gameplay reads isPaused, and the host wiring assigns PrefabDialogSuccess, PrefabDialogFailed, PrefabDialogGoal, PrefabScoreDetail and ScoreServerUrl by name. None of those members change.

The host builds the prefabs with the child names the code looks up, including "BtnSuccessNextTxt" under "BtnSuccessNext". OpenDialog still parents under the Canvas with worldPositionStays false, so those lookups find the same objects once the dialog is in the scene. A test already calls ShowDialogGoal(5), asserts isPaused is true, and later asserts it is false. That path still sets isPaused to true right after OpenDialog returns, and the submit listener, now attached through OnButton, still clears the flag.

A test worth pinning down is the success panel in both modes. For a non-arcade new level with 40 boxes destroyed, the PnlScoreContent children should read Completed/50, New Level/100, Brix Destroyed/40 and Total/190, in that order. In arcade there should be three rows ending in Total/40. It would also help to check that BtnSuccessNext carries the restart listener in arcade and the next-level listener otherwise.

Nothing about the score request, the stored best score, PlayerData.playLevel or the scene indices changes. PostScore and HttpScore are untouched, and the reloads still pass Application.loadedLevelName, now only through ReloadScene. Each helper is private, so there is nothing new for other classes to depend on, and the change is limited to how this class builds its own dialogs.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using SimpleJSON;
 using System.Security.Cryptography;
 
@@ -106,14 +107,12 @@
 	/// </summary>
 	public void ShowDialogGoal(int targetbreak)
 	{
-		dlgGoal = (Transform) Instantiate (PrefabDialogGoal, new Vector2 (0f, 0f), Quaternion.identity);
-		dlgGoal.SetParent(GameObject.Find ("Canvas").transform,false);
-		dlgGoal.localPosition  = new Vector2 (0f, 0f);
+		dlgGoal = OpenDialog (PrefabDialogGoal);
 		isPaused = true;
 
 		GameObject.Find ("DlgText").GetComponent<Text> ().text = string.Format("Destroy\n {0} Brix",targetbreak);
 
-		GameObject.Find ("BtnSubmit").GetComponent<Button> ().onClick.AddListener (delegate() {
+		OnButton ("BtnSubmit", delegate() {
 			isPaused = false;
 			Destroy (dlgGoal.gameObject);
 			
@@ -182,9 +181,7 @@
 		}
 		
 		//Show Dialog
-		Transform PfbDlgSuccess = (Transform)Instantiate (PrefabDialogSuccess, new Vector2 (0f, 0f), Quaternion.identity);
-		PfbDlgSuccess.SetParent (GameObject.Find ("Canvas").transform, false);
-		PfbDlgSuccess.localPosition = new Vector2 (0f, 0f);
+		OpenDialog (PrefabDialogSuccess);
 		
 		
 		
@@ -196,7 +193,6 @@
 		}
 		
 		
-		Transform pfbScoreDetail;
 		// Coins are 50 for a completed level (0 in arcade), 100 more when this was the player's
 		// newest level, plus one per destroyed box: a new level with 40 boxes gone totals 190.
 		int MoveScore = 0;
@@ -205,51 +201,37 @@
 			MoveScore = 50;
 		}
 		
-		pfbScoreDetail = (Transform)Instantiate (PrefabScoreDetail, new Vector2 (0f, 0f), Quaternion.identity);
-		pfbScoreDetail.SetParent (GameObject.Find ("PnlScoreContent").transform, false);
-		pfbScoreDetail.Find ("TxtScoreLabel").GetComponent<Text> ().text = "Completed";
-		pfbScoreDetail.Find ("TxtScoreVal").GetComponent<Text> ().text = string.Format ("{0:n0}", MoveScore);
+		AddScoreDetail ("Completed", MoveScore);
 		
 		if (playLevel == myLevel && !PlayerData.isArcade) {
 			bonusScore = 100;
-			pfbScoreDetail = (Transform)Instantiate (PrefabScoreDetail, new Vector2 (0f, 0f), Quaternion.identity);
-			pfbScoreDetail.SetParent (GameObject.Find ("PnlScoreContent").transform, false);
-			pfbScoreDetail.Find ("TxtScoreLabel").GetComponent<Text> ().text = "New Level";
-			pfbScoreDetail.Find ("TxtScoreVal").GetComponent<Text> ().text = string.Format ("{0:n0}", bonusScore);
-		}
-
-		pfbScoreDetail = (Transform)Instantiate (PrefabScoreDetail, new Vector2 (0f, 0f), Quaternion.identity);
-		pfbScoreDetail.SetParent (GameObject.Find ("PnlScoreContent").transform, false);
-		pfbScoreDetail.Find ("TxtScoreLabel").GetComponent<Text> ().text = "Brix Destroyed";
-		pfbScoreDetail.Find ("TxtScoreVal").GetComponent<Text> ().text = string.Format ("{0:n0}", brixDestroyed);
+			AddScoreDetail ("New Level", bonusScore);
+		}
+
+		AddScoreDetail ("Brix Destroyed", brixDestroyed);
 
 		int CoinTotal = MoveScore + bonusScore + brixDestroyed;
 
-		pfbScoreDetail = (Transform)Instantiate (PrefabScoreDetail, new Vector2 (0f, 0f), Quaternion.identity);
-		pfbScoreDetail.SetParent (GameObject.Find ("PnlScoreContent").transform, false);
-		pfbScoreDetail.Find ("TxtScoreLabel").GetComponent<Text> ().text = "Total";
-		pfbScoreDetail.Find ("TxtScoreVal").GetComponent<Text> ().text = string.Format ("{0:n0}", CoinTotal);
+		AddScoreDetail ("Total", CoinTotal);
 
 		// Coins are granted as soon as the dialog opens, before any button is pressed.
 		pData.AddCoins (CoinTotal);
 
 
-		GameObject.Find ("BtnSuccessExit").GetComponent<Button> ().onClick.AddListener (delegate() {
+		OnButton ("BtnSuccessExit", delegate() {
 			OnClickSuccessExit (CoinTotal);
 		});
-
-		Transform btnSuccessNext = GameObject.Find ("BtnSuccessNext").transform;
 
 		// Arcade reuses the next button to restart the same scene.
 		if (PlayerData.isArcade) {
 			GameObject.Find ("TxtSuccessTitle").GetComponent<Text> ().text = "Completed!";
 			GameObject.Find ("BtnSuccessNextTxt").GetComponent<Text> ().text = "Restart";
-			btnSuccessNext.GetComponent<Button> ().onClick.AddListener (delegate() {
+			OnButton ("BtnSuccessNext", delegate() {
 				OnClickSuccessRestart ();
 			});
 		} else {
 			GameObject.Find ("BtnSuccessNextTxt").GetComponent<Text> ().text = "Next Level";
-			btnSuccessNext.GetComponent<Button> ().onClick.AddListener (delegate() {
+			OnButton ("BtnSuccessNext", delegate() {
 				OnClickSuccessNext ();
 			});
 		}
@@ -258,14 +240,12 @@
 	
 	void ShowFailedDlg ()
 	{
-		Transform PfbDlgFailed = (Transform)Instantiate (PrefabDialogFailed, new Vector2 (0f, 0f), Quaternion.identity);
-		PfbDlgFailed.SetParent (GameObject.Find ("Canvas").transform, false);
-		PfbDlgFailed.localPosition = new Vector2 (0f, 0f);
-		GameObject.Find ("BtnFailedExit").GetComponent<Button> ().onClick.AddListener (delegate() {
+		OpenDialog (PrefabDialogFailed);
+		OnButton ("BtnFailedExit", delegate() {
 			OnClickFailedExit ();
 		});
 		
-		GameObject.Find ("BtnFailedRestart").GetComponent<Button> ().onClick.AddListener (delegate() {
+		OnButton ("BtnFailedRestart", delegate() {
 			OnClickFailedRestart ();
 		});
 	}
@@ -294,7 +274,7 @@
 	
 	public void OnClickFailedRestart ()
 	{
-		Application.LoadLevel (Application.loadedLevelName);
+		ReloadScene ();
 	}
 	
 	/// <summary>
@@ -305,12 +285,50 @@
 	{
 		PlayerData.playLevel ++;
 		pData.SetLastLevel(PlayerData.playLevel +1);
+		ReloadScene ();
+	}
+	
+	public void OnClickSuccessRestart ()
+	{
+		ReloadScene ();
+	}
+
+	/// <summary>
+	/// Reloads the current scene; both restarts and the next level come back through here.
+	/// </summary>
+	void ReloadScene ()
+	{
 		Application.LoadLevel (Application.loadedLevelName);
 	}
-	
-	public void OnClickSuccessRestart ()
-	{
-		Application.LoadLevel (Application.loadedLevelName);
+
+	/// <summary>
+	/// Instantiates a dialog prefab under the Canvas, centred, so its named children can be found.
+	/// </summary>
+	Transform OpenDialog (Transform prefab)
+	{
+		Transform dlg = (Transform)Instantiate (prefab, new Vector2 (0f, 0f), Quaternion.identity);
+		dlg.SetParent (GameObject.Find ("Canvas").transform, false);
+		dlg.localPosition = new Vector2 (0f, 0f);
+		return dlg;
+	}
+
+	/// <summary>
+	/// Appends one label and value row to the success dialog's score panel.
+	/// </summary>
+	void AddScoreDetail (string label, int value)
+	{
+		Transform row = (Transform)Instantiate (PrefabScoreDetail, new Vector2 (0f, 0f), Quaternion.identity);
+		row.SetParent (GameObject.Find ("PnlScoreContent").transform, false);
+		row.Find ("TxtScoreLabel").GetComponent<Text> ().text = label;
+		row.Find ("TxtScoreVal").GetComponent<Text> ().text = string.Format ("{0:n0}", value);
+	}
+
+	/// <summary>
+	/// Adds a click listener to the button with this name in the open dialog.
+	/// </summary>
+	void OnButton (string buttonName, UnityAction action)
+	{
+		GameObject.Find (buttonName).GetComponent<Button> ().onClick.AddListener (action);
 	}
 
 
